When a VIN is rejected, the user only sees the general invalid-value message. Nothing says whether the length is wrong, a character is not permitted, or the check character does not match, so a single typo in 17 characters is hard to find. Keep the general message, but follow it with the specific reason, including the position and the expected check character where they apply. Valid VINs must still give an empty message.

IsValid asks Valid for a yes or no and, on a no, returns Error_InvalidValue as it stands. A VIN can fail in three ways: wrong length, a character outside the permitted set, or a check character at index 8 that disagrees with the rest. All three collapse into one boolean, so the message cannot tell them apart. That matters more here than for a short code, because the reader has to compare 17 characters by eye, and a bad check character gives no visual hint at all.

I could turn Valid itself into something that returns a reason, but its plain boolean suits callers that only want a verdict, and they should not pay for building text they discard. So Valid stays the only judge, and a separate private helper, InvalidReason, runs only once Valid has said no. It goes through length, characters and check character in that order and names the first rule broken. The cost is that the length rule is stated a second time, which I accept for a fixed standard length. For the characters I reuse IsAlphaNums on one-character substrings, so the permitted set is not written out again.

Order matters for the last step. GetCheckDigit relies on every character being in the permitted set, so the helper must only reach it after each character has passed on its own. Positions in the text count from one, because people count that way; index 8 therefore appears as position 9. Lowercase letters are still refused, and the message now points at the first one. An empty string reports 0 characters found.

Take 1M8GDM9AXKPO42788, where a letter O stands in place of a zero. Today it yields just the general message; afterwards that message is followed by "(character 'O' at position 12 is not allowed)". For 11111111211111111 the characters are all fine, but the computed check character is 1, so the addition reads "(check character at position 9 is '2', expected '1')". Seventeen ones pass and still return an empty string. A test should pin down one input per reason, the empty result for a valid VIN, and that a wrong length wins over a bad character when both occur.

The returned text changes for every rejected value, which is the one thing a caller notices. This type is created alongside other text types in a list, so the message is probably just displayed or tested for emptiness, but I still have to check that nothing compares it with Error_InvalidValue exactly. The added wording is English in the code, while the lead comes from resources and may be translated; moving the reasons into resources would reach beyond this class, so I leave that for later. The header comment describes what IsValid reports, so it needs to mention the reason too.

@@ -1,8 +1,8 @@
 /*
  * Validates 17-character vehicle identification numbers by allowed characters and a weighted
  * modulo-11 check character at index 8. There are no settings: Setup returns false and Serialize
- * writes only a version number. IsValid reports the outcome as a message, and ValidLength finds a
- * VIN at the start of longer text.
+ * writes only a version number. IsValid reports the outcome as a message that names the first rule
+ * broken, and ValidLength finds a VIN at the start of longer text.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +66,7 @@
         {
             if (!Valid(value))
             {
-                return EvlaNia.Properties.Resources.Error_InvalidValue;
+                return string.Format("{0} ({1})", EvlaNia.Properties.Resources.Error_InvalidValue, InvalidReason(value));
             }
             return string.Empty;
         }
@@ -83,6 +83,28 @@
             }
             // Index 8, the ninth character, holds the check character computed over the whole VIN.
             return GetCheckDigit(value) == value[8];
+        }
+
+        /// <summary>
+        /// Describes the first rule broken by a value that Valid has rejected: length, then
+        /// allowed characters, then check character. Positions in the text count from 1.
+        /// </summary>
+        private static string InvalidReason(string value)
+        {
+            if (17 != value.Length)
+            {
+                return string.Format("expected 17 characters, found {0}", value.Length);
+            }
+            for (var i = 0; i < value.Length; i++)
+            {
+                // Test one character at a time so that the offending one can be named.
+                if (!IsAlphaNums(value.Substring(i, 1), 1))
+                {
+                    return string.Format("character '{0}' at position {1} is not allowed", value[i], i + 1);
+                }
+            }
+            // Every character is allowed here, so the check character can be computed.
+            return string.Format("check character at position 9 is '{0}', expected '{1}'", value[8], GetCheckDigit(value));
         }
 
         private static bool IsAlphaNums(string value, int length)
